When the telegram factory is asked for a type it cannot build, the exception carries only the framework's stock text, the parameter name and the value. A defined type such as DiagCommands, which has no telegram, therefore looks the same as an integer that was never a telegram type, although one is a gap in the factory and the other is bad input. The failure should say in words which of the two happened and give the numeric value. The exception type, parameter name and actual value must stay as they are, from both creation methods.

The default branch of CreateTelegramInstance catches two different situations. One is a member of EVPTelegramTypeEnum that no case handles; the summary above the method names DiagCommands as such a member. The other is an integer cast to the enum that matches no member at all. Both end in the same throw, an ArgumentOutOfRangeException built with "type", the value and null where the message belongs.

That null is the cause of the trouble. With no message given, the framework falls back on its stock text and adds the parameter name and the actual value. Nothing in it says why the value was refused. The two causes call for different work: a defined type without a telegram means that the factory lacks a mapping or that the caller should not ask for one, while an undefined number points at a bad cast or, probably, at two sides that disagree about the enum.

Take DiagCommands first. Today the exception holds the stock text, the parameter name type and the actual value DiagCommands. A reader who knows the enum can work out that the name is real, but the text itself suggests that the value lies outside the valid range, which is not so. With the new lines the message states that the telegram type, given by its number, is defined but has no trace telegram in this factory, and the parameter name and actual value follow as before.

Now take (EVPTelegramTypeEnum)9999, assuming that no member has that value. Today it yields the same stock text with 9999 as the actual value. With the new lines the message reads "Telegram type 9999 is not defined in EVPTelegramTypeEnum." The two failures can then be told apart from the message alone, without opening the enum next to the log.

I use Enum.IsDefined to separate the cases instead of adding an explicit case for DiagCommands. A separate case would cover that one member only, and the next member added to the enum without a telegram would fall back into the vague failure. Asking the enum keeps the answer right for any later member. The check runs only once default is reached, so a type that has a telegram pays nothing for it.

Throwing a different exception for the defined but unmapped case, such as NotSupportedException, would also separate the two, yet it would break any handler that catches ArgumentOutOfRangeException today. Returning null is another route, and the null check in CreateDataInstance almost invites it, but a caller would then receive nothing and fail later, further from the cause. So the exception type, ParamName and ActualValue stay, and only the message changes. Code that compares the full message text would notice, which is the intended difference.

I write the number with the "D" format. The actual value prints as a name when the enum knows one, and a name alone does not show what was passed as an integer. If two members share a value, the printed name may also not be the one the caller wrote, whereas the number is never ambiguous. The message is put together in a small private helper that returns the exception, and the throw itself stays in the default branch, so the stack trace still starts in CreateTelegramInstance.

CreateDataInstance needs no logic of its own. It calls CreateTelegramInstance before it assigns ClientInfo, so the clearer exception passes straight through it, and its own parameter is also called type, which keeps the parameter name correct there. This matters in practice because the client provider base class obtains its telegrams through CreateDataInstance with its telegram type and client info. The comments at the head of the file and on both methods should describe the two kinds of failure, since they are where a maintainer looks to learn what happens to an unmapped type.

A test should pass DiagCommands and an undefined integer to both methods and assert ArgumentOutOfRangeException, the parameter name type and the unchanged ActualValue each time. It should then check that the first message says the type is defined, that the second says it is not, and that each contains the number. The undefined integer is best picked by checking Enum.IsDefined in the test, so that a later member cannot quietly take that value. One call with CtrlTelegramReceive should confirm that a mapped type still returns its telegram.

@@ -2,7 +2,9 @@
  * Maps a telegram type to a new trace telegram object. Callers reach one shared factory through
  * Instance, which returns VPSingleton's instance for this class, and the private constructor keeps
  * other classes from using new on it. CreateDataInstance builds through CreateTelegramInstance and
- * then sets the client info on the result. Both methods give a fresh object on each call.
+ * then sets the client info on the result. Both methods give a fresh object on each call, or throw
+ * when the type has no telegram. The exception text then tells a defined type that is not mapped
+ * here from a value that the enumeration does not know.
  */
 using System;
 using Pelnolia.Diagnostic.Server.Contract.Types.Controller;
@@ -25,8 +27,12 @@
 
         /// <summary>
         /// Types with no case, DiagCommands among them, and integers cast outside the enum reach
-        /// default and throw ArgumentOutOfRangeException naming the parameter and value.
+        /// default and throw ArgumentOutOfRangeException naming the parameter and value. The
+        /// message says which of the two happened and gives the numeric value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is defined but has no telegram here, or it is not defined at all.
+        /// </exception>
         public IVPTraceTelegram CreateTelegramInstance(EVPTelegramTypeEnum type)
         {
             switch (type)
@@ -58,14 +64,18 @@
                 case EVPTelegramTypeEnum.CtrlTelegramReceive:
                     return new VPDiagnosticTraceComControllerTelegramAnswerTelegram();
                 default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
+                    throw CreateUnmappedTypeException(type);
             }
         }
 
         /// <summary>
-        /// An unknown type throws before ClientInfo is touched. Otherwise clientInfo is handed to
-        /// the telegram's ClientInfo setter as given.
+        /// A type without a telegram throws before ClientInfo is touched, with the same exception
+        /// as CreateTelegramInstance. Otherwise clientInfo is handed to the telegram's ClientInfo
+        /// setter as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is defined but has no telegram here, or it is not defined at all.
+        /// </exception>
         public IVPTraceTelegram CreateDataInstance(EVPTelegramTypeEnum type, VPDiagnosticClientInfo clientInfo)
         {
             IVPTraceTelegram result = CreateTelegramInstance(type);
@@ -73,5 +83,24 @@
             { result.ClientInfo = clientInfo; }
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for a type that CreateTelegramInstance has no case for. A defined
+        /// type points to a missing mapping, an undefined one to a wrong value from the caller.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedTypeException(EVPTelegramTypeEnum type)
+        {
+            // The number stays clear even where two names share one value.
+            string message = "Telegram type " + type.ToString("D");
+            if (Enum.IsDefined(typeof(EVPTelegramTypeEnum), type))
+            {
+                message += " is defined but has no trace telegram in this factory.";
+            }
+            else
+            {
+                message += " is not defined in EVPTelegramTypeEnum.";
+            }
+            return new ArgumentOutOfRangeException("type", type, message);
+        }
     }
 }
